The tests for the add rate dialog only check a save on a date without a pending rate. Saving a changed rate on a date that already holds one is unchecked, so a duplicate history row could slip through. Please cover that save too.

The opening comment describes one scenario: the first date finds pending rate H1, which only has to fill the dialog, and the second date finds none, where the typed rate is saved. The closing assertions fit that: the sent body must not contain H1 and must contain a CrhRate of 1.3. So the present checks pin only the new-row half of the behaviour. If the dialog forgot the id of the pending rate altogether, a body without H1 would still satisfy them, although a save on the first date would then create a second row instead of updating H1.

I want a separate case that stays on the date of H1. It waits for 1.2 to arrive in NewRate, types 1.25 and saves. Adding a save to the middle of the existing scenario is the other option, but that test takes the one save request with Single, and a saved dialog may well not behave like one still being filled in. A fresh dialog and a fresh LocalApi keep the two outcomes apart, at the price of repeating some setup.

Two things need pinning in the body: the id, as a CrhId of H1, and the figure, as a CrhRate of 1.25. With the id alone, a body that resends the old 1.2 would pass; with the figure alone, a new row at 1.25 would pass. Under the new case, a body with H1 and 1.25 passes, while 1.25 without H1 fails, and so does H1 with 1.2. Matching the whole CrhId pair also stops H1 from counting if it turns up in some other field.

Waiting for 1.2 before typing matters, because a late answer could otherwise overwrite the typed figure. The id is probably serialized under the same name the lookup answer uses, as CrhRate is; that is worth confirming when the test first runs. The opening comment has to mention the second scenario as well, since it otherwise describes only the first.

@@ -2,7 +2,8 @@
  * Opens the add rate dialog for a daily currency, EUR, and sets two new dates in turn. The
  * LocalApi answers pending rates from a captured variable and accepts any save. The first date
  * finds pending rate H1, whose rate must fill the dialog. The second date finds none, and the rate
- * typed then must be saved as a new history row with no trace of H1.
+ * typed then must be saved as a new history row with no trace of H1. A second test stays on the
+ * date of H1, where the retyped rate must be saved under the id of H1.
  */
 using System;
 using System.Collections.Generic;
@@ -62,5 +63,27 @@
                 Assert.Contains("\"CrhRate\":1.3", sent);
             }
         }
+
+        [Fact]
+        public async Task ADateWithAPendingRate_SavesTheRetypedRate_UnderThePendingId()
+        {
+            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetUnAuthCurRateByEffDate" ? Tuple.Create(200, "[{\"CrhId\":\"H1\",\"CurId\":\"EUR\",\"CrhRate\":1.2}]")
+                : r.Path == "/api/v1/AccountsAPI/SaveCurrencyHistory" ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":[]}") : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var dialog = new AddCurrencyRateDialogViewModel();
+                var currency = new CurrencyPreviewViewModel(new CurrencyPreview { CurId = "EUR", DailyUpdate = true, EffectiveDate = DateTime.Today.AddDays(-5), Rate = 1.1m }, NavigationContext.DesignContext());
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Dictionary<string, object> { { "CurrencyPreview", currency }, { "IsEditApprovedCurrency", false }, { "ContainsHistory", false } });
+                dialog.NewDate = DateTime.Today;
+                // The pending rate must be in place first, or its answer could overwrite the typed one.
+                Assert.True(await PartTestHost.Until(() => dialog.NewRate == "1.2"));
+                dialog.NewRate = "1.25";
+                dialog.SaveCommand.Execute(null);
+                Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/SaveCurrencyHistory"))));
+                var sent = api.Requests.Single(r => r.Path.EndsWith("/SaveCurrencyHistory")).Body;
+                Assert.Contains("\"CrhId\":\"H1\"", sent);
+                Assert.Contains("\"CrhRate\":1.25", sent);
+            }
+        }
     }
 }
